While an agenda document is downloading, an overview entry shows this only through its separator color, and only for attachments. Minutes give no such sign, and nothing tells the user how far along the download is. Overview entries should offer views a readable percentage and a simple "in progress" state to bind to. Both should refresh as progress changes, and existing colors should stay as they are.

Today the DownloadProgress setter stores a raw double and announces itself, AttachmentIconOpacity and SeparatorColor. The only place here that recognises a partial download is the condition in SeparatorColor, which tests for a value strictly between 0 and 1 and also requires EntityType to be "attachment". A minutes entry at 0.4 therefore gets the same separator as one that is idle, and an attachment at 0.4 looks just like one at 0.9. A view that wants to show a number has to bind the raw fraction and convert it itself.

I want the view model to answer both questions directly: is a download running, and what should the user read. An IsDownloading flag takes over the strict range test, and SeparatorColor then uses it while keeping its own attachment check, so the separator comes out the same for every entry. The flag itself ignores the entity type, because a partial download means the same thing for minutes. A value converter in the view layer could format the number, but this class already turns progress into display values, so the text belongs beside them. DownloadStatusText returns an empty string when nothing is running, so a label bound to it simply shows nothing.

Rounding needs some care. The agenda view sets progress by dividing a percentage by 100, so a reported 29 arrives as 0.29, and multiplying that by 100 in double arithmetic lands just under 29. Truncating would show 28%, so I round to the nearest whole number. Rounding alone has the opposite flaw near the end: 0.997 would read as 100% while the flag still says the download is running. I cap the text at 99 for that reason. Very small values such as 0.004 read as 0%, which is fair for a download that has only just begun.

Taking 0.4 on an attachment, the present code gives the #1f615f separator and no text; afterwards the separator is the same, IsDownloading is true and the text is "40%". On a minutes entry at 0.4 the separator remains #e5e5e5, but the flag is now true and the text is again "40%". At exactly 0 or 1 the flag is false and the text is empty for both types.

Both new values depend on progress, so the setter has to announce them as well, otherwise a bound label would keep whatever it read first. Math needs the System import, and the header comment that lists what the setters refresh should mention the status too. A test should pin the text at 0, 0.29, 0.4, 0.997 and 1, check that a minutes entry reports a running download without changing its separator, and confirm that one progress change raises events for both new properties. The views probably still need bindings of their own before users see the text.

@@ -4,8 +4,9 @@
  * attachment or minutes also get a full file path, a download progress of 0 or 1 depending on
  * whether a non-empty file exists there, and a selected flag from comparing their relative path
  * with the selected path. The setters for selection and progress also raise change events for the
- * colors and opacity computed from them, so bound views refresh those values too.
+ * colors, opacity and download status computed from them, so bound views refresh those values too.
  */
+using System;
 using MinoVan.Client.App.Models;
 using MinoVan.Client.App.Utilities;
 using MinoVan.Models.Shared.Enums;
@@ -116,7 +117,31 @@
                     OnPropertyChanged(nameof(DownloadProgress));
                     OnPropertyChanged(nameof(AttachmentIconOpacity));
                     OnPropertyChanged(nameof(SeparatorColor));
-                }
+                    OnPropertyChanged(nameof(IsDownloading));
+                    OnPropertyChanged(nameof(DownloadStatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the progress is strictly between 0 and 1, whatever the entity type.
+        /// </summary>
+        public bool IsDownloading => DownloadProgress > 0 && DownloadProgress < 1;
+
+        /// <summary>
+        /// Whole percentage for display, for example "40%"; empty when no download is running.
+        /// </summary>
+        public string DownloadStatusText
+        {
+            get
+            {
+                if (!IsDownloading)
+                    return string.Empty;
+
+                // Rounded because 0.29 * 100 falls just below 29, and capped so that a running
+                // download never reads 100%.
+                int percentage = Math.Min(99, (int)Math.Round(DownloadProgress * 100));
+                return $"{percentage}%";
             }
         }
 
@@ -126,7 +151,7 @@
             {
                 // The first color applies only to an attachment whose progress is strictly between
                 // 0 and 1, for example 0.4; a progress of exactly 0 or 1 gives the second color.
-                if (EntityType == "attachment" && (downloadProgress < 1 && downloadProgress > 0))
+                if (EntityType == "attachment" && IsDownloading)
                     return Color.FromHex("#1f615f");
                 else
                     return Color.FromHex("#e5e5e5");
